Every trade in a session is free today: the recorded trades carry only a price pair and an amount, so a player can go in and out of a stock at no cost beyond the spread. We want an optional flat commission per trade, adjustable in the inspector and zero by default so current sessions play as they do now. The cash and profit figures should take off every commission already charged, though not one that a future closing trade would incur. A trade keeps the commission it was made with, and the session's total commission should be readable.

Transact builds each StockTransaction from the stock, its current game-time prices, the type, the amount and the game-world time. Nothing in that record says what the trade itself cost to place. The totals that walk the list multiply a price by a signed amount and stop there, so the only friction a player meets is the gap between BuyPrice and SellPrice. A mission designer who wants overtrading to hurt has nothing to adjust.

The need is therefore an extra cash amount per trade. I make it a serialized float, commissionPerTrade, beside the other inspector fields. Its initial value is 0f, so scenes that know nothing about it should pick up zero, and adding zero to any of the sums leaves them where they are. The existing check that compares the investment with GetCurrentBalance should hold for the same reason.

I charge a flat amount for each recorded trade rather than a rate per share or a percentage of the price. The long buy button passes 1 and the short sell button passes -1, so for those two a per-share rate would come to the same thing. A flat fee also needs no absolute value to cope with negative amounts, and no decision about which side of the price pair a percentage applies to. It is the simplest rule a player can be told.

The fee belongs in the record, not only in the component. The alternative is to multiply the current setting by the number of records whenever a figure is asked for, and that is shorter. It would also reprice old trades as soon as somebody changed the value in the inspector during a session. The prices are already captured at trade time, and the commission should follow the same rule, so Transact copies the setting into the new StockTransaction.

The sign is the part most easily got wrong. In GetCurrentStockValue a positive number means cash put in, so a commission has to be added there whatever the trade type. Take a ShortSell of -1 at a sell price of 9. At present it moves stockValue by -9. With a commission of 0.5 it moves it by -8.5, because the sale brought in half a unit less. Putting the addition after the switch, inside the stock check, gives all four types one rule and keeps one stock's fees out of another stock's figure.

GetCurrentAvailableIngameMoney runs the other way, since it starts from the investment and goes down as cash is used, so the commission is subtracted. Its ShortSell case adds BuyPrice times the amount. With 100 available, a short of -1 at a buy price of 11 leaves 89 today, and with a commission of 0.5 it leaves 88.5. Both trade buttons compare this figure with zero, so fees will probably stop a player slightly earlier, which is the intended pressure.

The balance since a stock was last flat keeps its own running sum, so it needs the commission separately. Position matters here: the addition has to come before the reset, so that the closing trade's fee is dropped together with its cash. The example in the comment goes 10, then -2 reset to 0, then 11. With a commission of 0.5 the sums are 10.5, then -1 reset to 0, then 11.5, so the result becomes -11.5 plus the current sell price. If the fee were added after the reset, the closing trade's half unit would leak into the next round.

The remaining figures, the whole balance and the in-game money, are probably built on GetCurrentStockValue, in which case they pick up the commission without further work. I still have to check that neither of them also walks the records itself, because that would either miss the fee or count it twice.

One choice deserves to be written down. A profit for an open position values it at the price that would close it, and closing it would cost another commission. I do not anticipate that fee. The number of trades needed to close a position depends on how the player does it, so any guess could be wrong, and a balance that counts only money already charged is easier to explain. The comment on the new field says so, and also says that the worked examples in the other comments assume a commission of 0.

On StockTransaction, the new constructor parameter goes last and defaults to 0f, so any other code that builds a record with five arguments should still compile and gets a free trade. Clone has to pass the commission on, otherwise the copy that TransactionUI takes would silently lose it. The property has no setter, because nothing should rewrite a fee after the trade. Changing AmountOfStocks on a copy leaves the commission alone, which suits a fee that never depended on the amount.

I also add GetTotalCommission, a plain sum over the records. Without it a screen could show a falling balance but not how much of the fall is fees, and multiplying the setting by a trade count would be wrong once the setting changes. No screen calls it yet. The price that TransactionUI computes for itself is an amount times SellPrice, so what it draws probably stays free of commission, which I think is right for a picture of price movement. A negative setting would act as a rebate; I do not forbid it, since the arithmetic stays consistent.

Tests should first pin that a zero commission leaves every figure as it is. With 0.5, a single short should give the -8.5 and 88.5 above. A round trip followed by a new long should give 11.5 as the sum since flat, while the session total reads 1.5 for the three trades. Two more cases are worth having: changing the setting between two trades must not alter the first record's commission, and a clone must carry the same commission as its source.

@@ -19,6 +19,15 @@
 
     [SerializeField]
     private TradingSessionUI tradingSessionUI = null;
+    //========================================
+
+    /// <summary>
+    /// Flat cash fee charged once for every recorded trade, whatever its amount; 0 means trades are
+    /// free. The worked examples in the comments below assume 0. Balances count only the
+    /// commissions already charged, not the one that closing an open position would still add.
+    /// </summary>
+    [SerializeField]
+    private float commissionPerTrade = 0f;
 
     private AMission mission;
 
@@ -39,14 +48,16 @@
 
     public void Transact(Stock stock, StockTransactionType stockTransactionType, int amount)
     {
-        // The price pair stored here is what every later cost and cash figure is computed from,
-        // paired with the session's own game-world time.
+        // The price pair and the commission stored here are what every later cost and cash figure
+        // is computed from, paired with the session's own game-world time. Storing the commission
+        // keeps past trades unchanged if the setting is altered during a session.
         stockTransactions.Add(new StockTransaction(
             stock,
             GetStockSimulation(stock).GetGameTimePrices(),
             stockTransactionType,
             amount,
-            TimeController.Instance.CurrentGameWorldTimeForSession(mission.SessionID)));
+            TimeController.Instance.CurrentGameWorldTimeForSession(mission.SessionID),
+            commissionPerTrade));
 
         // The new record is already in the list, so every balance the UI reads during its refresh
         // includes this trade.
@@ -103,6 +114,10 @@
                         stockValue += stockTransaction.StockPrice.SellPrice * stockTransaction.AmountOfStocks;
                         break;
                 }
+
+                // A commission is always cash put in, whichever direction the trade goes. For
+                // example, a ShortSell of -1 at 9 with a commission of 0.5 gives -8.5.
+                stockValue += stockTransaction.Commission;
             }
         }
 
@@ -167,6 +182,9 @@
                         break;
 
                 }
+
+                // Added before the reset below, so a closing trade's commission is dropped with it.
+                stockBalance += stockTransaction.Commission;
 
                 // The reset comes after the closing trade is added, so that trade's cash is
                 // dropped too. For example: LongBuy +1 at 10 gives a sum of 10; ShortSell -1 at 12
@@ -252,9 +270,28 @@
                     ingameMoney += stockTransaction.StockPrice.BuyPrice * stockTransaction.AmountOfStocks;
                     break;
             }
+
+            // The commission leaves the available cash for long and short trades alike.
+            ingameMoney -= stockTransaction.Commission;
         }
 
         return ingameMoney;
+    }
+
+    /// <summary>
+    /// Sum of the commissions charged for every trade recorded in the session. For example, three
+    /// trades made at a commission of 0.5 give 1.5.
+    /// </summary>
+    public float GetTotalCommission()
+    {
+        float totalCommission = 0f;
+
+        foreach (StockTransaction stockTransaction in stockTransactions)
+        {
+            totalCommission += stockTransaction.Commission;
+        }
+
+        return totalCommission;
     }
 
     /// <summary>
@@ -302,7 +339,11 @@
 
     private DateTime dateTime;
 
-    public StockTransaction(Stock stock, StockPrice stockPrice, StockTransactionType stockTransactionType, int amountOfStocks, DateTime dateTime)
+    //--------------------------------------------------------
+
+    private float commission;
+
+    public StockTransaction(Stock stock, StockPrice stockPrice, StockTransactionType stockTransactionType, int amountOfStocks, DateTime dateTime, float commission = 0f)
     {
         this.stock = stock;
 
@@ -313,6 +354,8 @@
         this.amountOfStocks = amountOfStocks;
 
         this.dateTime = dateTime;
+
+        this.commission = commission;
     }
 
     public Stock Stock
@@ -352,12 +395,24 @@
     }
 
     /// <summary>
-    /// Builds a new record from the same five values, so setting AmountOfStocks on the copy leaves
+    /// Builds a new record from the same six values, so setting AmountOfStocks on the copy leaves
     /// this one unchanged.
     /// </summary>
     public StockTransaction Clone()
     {
-        return new StockTransaction(stock, stockPrice, stockTransactionType, amountOfStocks, dateTime);
+        return new StockTransaction(stock, stockPrice, stockTransactionType, amountOfStocks, dateTime, commission);
+    }
+
+    /// <summary>
+    /// Flat fee charged when the trade was made. It covers the whole trade, so it does not follow
+    /// later changes to AmountOfStocks.
+    /// </summary>
+    public float Commission
+    {
+        get
+        {
+            return commission;
+        }
     }
 
     public DateTime DateTime
